The payment grid accepts an amount larger than the invoice or remission balance. It only rejects empty or zero amounts. Such a line later goes into the payment complement with a negative remaining balance. The row should be rejected before saving, with a clear message.

Today ValidaGrid checks three cells, FolioDocumento, CobroMoneda and TipoCambio. It stops at the first failure and reports the column and message through its out parameters. For CobroMoneda it only rejects text that does not parse and a value of zero. Nothing compares the amount with the balance the line was opened with. When stamping, SaldoInsoluto is built as SaldoDocumento minus CobroDocumento. So an overpayment goes into the complement as a negative insoluto, which the tax authority rejects. The grid is the earliest place the user can fix it. The row validation event in the form calls ValidaGrid, so the existing message box flow carries the new error with no other change.

The comparison has to happen in the document's currency, because SaldoDocumento is in that currency and CobroMoneda is in the payment currency. I reuse the rule Recalcula applies. The factor is one when MonedaDocumento equals MonedaCobro, otherwise it is the line's TipoCambio. I could compare against the CobroDocumento cell directly, but it is probably only refreshed when Recalcula runs, so it may be stale while the row is being edited. Converting on the spot avoids that. I read the other cells from the focused row, the same row that dato came from, so the compared values belong together.

The check only runs after the zero test passes. If TipoCambio does not parse, TryParse leaves the factor at zero, so the product is zero and this check passes. The TipoCambio case then reports the real problem with its own message, whatever the column order. A payment exactly equal to the balance must still pass, because the comparison is strictly greater than. That is the full settlement case, and a test should pin it down along with one cent over.

Example: SaldoDocumento 1000, same currency, CobroMoneda 1200. Today the row passes and the complement later carries SaldoInsoluto "-200.00". Now it fails with the excess message. Another: an MXN payment of 100 against a USD document with TipoCambio 0.05 and saldo 4. That converts to 5, which exceeds 4 and fails, while a saldo of 5 passes. I also update the summary so it mentions the new rule.

@@ -665,6 +665,7 @@
         /// <summary>
         /// Checks the FolioDocumento, CobroMoneda and TipoCambio cells and stops at the first
         /// column that fails. It reports that column and the message through col and error.
+        /// A CobroMoneda that, converted to the document currency, exceeds SaldoDocumento fails.
         /// </summary>
         private bool ValidaGrid(GridView grid, int indice, out GridColumn col, out string error)
         {
@@ -739,6 +740,22 @@
                                         error = "El importe de pago no puede ser cero, favor de verificar";
                                         esValido = false;
                                     }
+                                    else
+                                    {
+                                        // Converts the payment to the document currency as Recalcula does. For
+                                        // example, saldo 1000 with a payment of 1200 in the same currency fails.
+                                        // An unparsable TipoCambio leaves the factor at zero, so its own case reports it.
+                                        decimal saldo = Convert.ToDecimal(grid.GetRowCellValue(grid.FocusedRowHandle, "SaldoDocumento"));
+                                        decimal factor = decimal.One;
+                                        if (Convert.ToString(grid.GetRowCellValue(grid.FocusedRowHandle, "MonedaDocumento")) != Convert.ToString(grid.GetRowCellValue(grid.FocusedRowHandle, "MonedaCobro")))
+                                            decimal.TryParse(Convert.ToString(grid.GetRowCellValue(grid.FocusedRowHandle, "TipoCambio")), out factor);
+                                        if (cobro * factor > saldo)
+                                        {
+                                            col = colSel;
+                                            error = "El importe de pago excede el saldo del documento, favor de verificar";
+                                            esValido = false;
+                                        }
+                                    }
                                 }
                                 else
                                 {
